An edit still open in the FAT table is handled differently by each control around it. Clear refreshes the grid without closing the edit, which can throw. Switching FDT replaces the rows, and unticking fill disables the table, without closing it either. Import, paste and OK try to commit but carry on even if the grid refuses the value.

Typed values should reach their row before any of these go ahead. If one is refused, import, paste, OK and FDT switching should stop and say which cell is at fault. Clear should discard the open edit, and unticking fill should never leave one stuck.

The table is edited in place, and several controls around it act on the same rows. Each of them has to decide what happens to a cell the user is still typing in, and at present they do not agree. Import, Paste and OnOk call Grid.CommitEdit for the row and ignore the answer. OnClear, OnFdtChanged and OnFillChanged do not end the edit at all.

OnClear is the clearest fault. It blanks every row of CurrentRows and then calls Grid.Items.Refresh(). A WPF collection view does not allow Refresh while an item is in an edit transaction; it throws InvalidOperationException. The DataGrid holds that transaction for the whole row, so it can outlast the single cell editor: moving between cells of the same row does not close it.

Take FDT 1 with a user typing 3.42 as a distance and then pressing Clear with the row still in edit. Under the present lines the stored values become empty strings, Refresh throws, and the message saying FDT 1 was cleared is never reached. Even without the exception, an editor still holding 3.42 could write it back over the blank later. With the new lines the edit is cancelled first, both values are blanked, the refresh is allowed and the message appears.

For Clear I cancel rather than commit. Whatever is in the editor belongs to a table that is about to be emptied, so writing it first gains nothing, and a value the grid refuses would otherwise stop the user from clearing it. If the row type has no cancel support of its own, the DataGrid ends the transaction anyway, and the loop that follows sets both values to empty in either case.

Switching FDT is quieter. OnFdtChanged goes straight to ShowFdt, which gives the grid a new ItemsSource. An edit open on the previous rows is never committed explicitly, so the typed text probably goes missing unless focus movement happened to commit it first. The user sees the other FDT and has no sign that the last value did not arrive.

Order matters there. When the handler runs, the combo has already moved, so Current names the new FDT, but the grid still holds the old rows until ShowFdt runs. Committing at the start of the handler therefore writes to the row the user was typing in. Doing it inside ShowFdt after the source is replaced would be too late.

The other half of the problem is the ignored result. CommitEdit returns false when the cell or row does not leave edit mode, for example because a validation rule rejects the text or an edit-ending handler cancels it. I have to check whether the columns have such rules today, but the code should not depend on their absence. OnOk currently sets DialogResult to true regardless, so a refused value would vanish with the window while the user believes it was accepted.

I put commit and refusal in one method, CommitOpenEdit, that returns a bool. Repeating the check and the message in four places would invite the same drift that produced the present state. On refusal it scrolls the cell into view and writes a message with the kind of value and the row number. If the third row's power is refused, OK now leaves the dialog open and the card reads "The power being typed in row 3 is not accepted - correct it or press Esc, then try again." The row number comes from Grid.Items, so it follows the order on screen.

A refused FDT switch needs the combo put back, otherwise it would name one FDT while the grid shows another, and Current would follow the combo. I remember the index that ShowFdt last displayed and restore it. That assignment raises the selection event again, so the handler returns at once when the selected index equals the shown one. The field starts at -1, which means the constructor's first selection still reaches ShowFdt, and no commit is attempted before any rows have been shown.

Unticking fill is different from the others. UpdateEnabled disables TableCard, so an editor left open inside could no longer be corrected, and a later OK might be held up by a cell the user cannot reach. I try to commit, and cancel if the grid refuses. I call Grid.CommitEdit directly here because the refusal text asks the user to correct a cell that is about to be disabled. Blocking the checkbox instead would be heavy-handed when the user has just said the values are not wanted. Ticking fill again does not touch the edit.

A refusal message also must not outlive its cause. After the user corrects the cell and switches FDT, nothing else would replace the text, so a successful commit hides the card when it still shows that exact refusal. I compare with the stored text rather than keep a flag, because another action may have put a different message there in the meantime, and an import summary should survive an ordinary commit.

For Import and Paste the position of the commit stays where it is. Import now stops before the file is chosen, so the user does not go through a dialog only to find the grid stuck. Paste has already taken the current cell and checked its column by then, so committing does not change the target. When the value is accepted both go on as they do now.

The window's public members keep their shape. The calling command reads the log and the fill state after the dialog, and neither changes meaning. A refusal is not added to Log, since nothing was read or imported. The comment at the top of the file speaks only of OK committing an edit, so I extend it to cover the other controls.

Tests need a WPF thread with the window shown. They should pin that Clear during an edit leaves both values blank without an exception, that a distance typed just before an FDT switch is present on the old row, and that unticking fill leaves no edit open. With a cancelling edit-ending handler standing in for validation, OK must leave DialogResult unset, the combo must return to the FDT on screen, and the card must name the right row. A final case should correct that cell, switch again and find the card hidden.

@@ -3,8 +3,10 @@
  * rows at a time. The rows are changed in place by typing in the grid, by pasting clipboard text
  * through FatInfoValues.Paste, or by reading a report file through the caller's Reader delegate
  * and then FatInfoValues.Import. Each import adds its result lines to Log and shows them in the
- * message card. The status line counts blanks across every FAT of every FDT. OK commits any open
- * cell edit before setting DialogResult.
+ * message card. The status line counts blanks across every FAT of every FDT. Switching FDT,
+ * importing, pasting and OK first commit any open cell edit, and stop with a message when the grid
+ * refuses the value. Unticking fill commits the edit too, but drops a refused value. Clear always
+ * drops the open edit, since the rows are blanked anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
     /// not run OnFillChanged early, and UpdateEnabled is called explicitly instead.
     /// </summary>
     private readonly bool _ready;
+    /// <summary>
+    /// Combo index of the FDT whose rows the grid holds, or -1 before the first one is shown. It
+    /// differs from the combo's own index while a switch is being decided.
+    /// </summary>
+    private int _shownIndex = -1;
+    /// <summary>
+    /// The last message about a refused cell value, so that it can be taken down once the value is
+    /// accepted. Null when there has been none.
+    /// </summary>
+    private string? _refusal;
 
     /// <summary>What the tool read, in order, for the log.</summary>
     public List<string> Log { get; } = new();
@@ -119,15 +131,63 @@
     /// </summary>
     private List<FatInfoRow> CurrentRows => _rows.Where(r => r.Fdt == Current).ToList();
 
+    // ---------- open cell edit ----------
+
+    /// <summary>
+    /// Ends the edit that is open in the grid, cell and row both, and writes it to its row. Returns
+    /// false when the grid refuses the value: the editor then stays open, and the message card says
+    /// which cell is at fault. With no edit open it returns true.
+    /// </summary>
+    private bool CommitOpenEdit()
+    {
+        if (Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
+        {
+            // Takes down an earlier refusal, but leaves any other message alone.
+            if (_refusal != null && MessageText.Text == _refusal) ShowMessage(Array.Empty<string>());
+            _refusal = null;
+            return true;
+        }
+
+        var cell = Grid.CurrentCell;
+        Grid.ScrollIntoView(cell.Item, cell.Column);
+        _refusal = RefusalText(cell);
+        ShowMessage(new[] { _refusal });
+        return false;
+    }
+
+    /// <summary>
+    /// Names the refused cell by its kind of value and its row number as the grid shows it.
+    /// </summary>
+    private string RefusalText(DataGridCellInfo cell)
+    {
+        var what = cell.Column == DistanceColumn ? L.T("distance", "jarak")
+                 : cell.Column == PowerColumn ? L.T("power", "daya")
+                 : L.T("value", "nilai");
+        int row = Grid.Items.IndexOf(cell.Item) + 1;
+        return L.T($"The {what} being typed in row {row} is not accepted - correct it or press Esc, then try again.",
+                   $"Isian {what} di baris {row} tidak diterima - perbaiki atau tekan Esc, lalu coba lagi.");
+    }
+
     // ---------- FDT and fill ----------
 
     private void OnFdtChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_ready) ShowFdt();
+        // The index check also skips the event raised by putting the combo back below.
+        if (!_ready || FdtCombo.SelectedIndex == _shownIndex) return;
+        // The combo has already moved, but the grid still holds the rows of the FDT shown before,
+        // so the open edit goes to the row it was typed in.
+        if (_shownIndex >= 0 && !CommitOpenEdit())
+        {
+            // Current follows the combo, so the combo must name the FDT that stays on screen.
+            FdtCombo.SelectedIndex = _shownIndex;
+            return;
+        }
+        ShowFdt();
     }
 
     private void ShowFdt()
     {
+        _shownIndex = FdtCombo.SelectedIndex;
         Grid.ItemsSource = CurrentRows;
         // If no FDT matches, this is the default tuple with a null Sb, which leaves the title
         // empty.
@@ -138,7 +198,12 @@
 
     private void OnFillChanged(object sender, RoutedEventArgs e)
     {
-        if (_ready) UpdateEnabled();
+        if (!_ready) return;
+        // Unticking disables the table, where an editor left open could no longer be finished. A
+        // refused value is dropped without a message, because the cell cannot be corrected there.
+        if (!Fill && !Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
+            Grid.CancelEdit(DataGridEditingUnit.Row);
+        UpdateEnabled();
     }
 
     private void UpdateEnabled() => TableCard.IsEnabled = Fill;
@@ -164,8 +229,9 @@
     private void Import(bool otdr)
     {
         if (_read == null) return;
-        // Commits any open cell edit so that Import sees values the user has just typed.
-        Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        // Commits any open cell edit so that Import sees values the user has just typed. A refused
+        // value stops here, before the user has to choose a file.
+        if (!CommitOpenEdit()) return;
         int fdt = Current;
         string? guess = _guess?.Invoke(otdr, fdt);
 
@@ -266,7 +332,8 @@
                                     "Klik sel Jarak atau Daya pertama tempat menempel, lalu tempel lagi.") });
             return;
         }
-        Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        // The target cell is already taken above, so the commit cannot move it.
+        if (!CommitOpenEdit()) return;
 
         var rows = CurrentRows;
         // Pasting starts at the current cell's row within this FDT's rows. If that row is not
@@ -286,6 +353,10 @@
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
+        // Drops the open edit instead of committing it: its row is blanked below, and a refused
+        // value must not stand in the way. Left open, it would make Refresh throw, and the typed
+        // text could still be written over the blank afterwards.
+        Grid.CancelEdit(DataGridEditingUnit.Row);
         // Clears both values of the shown FDT's rows only. Rows of other FDTs keep their values.
         foreach (var row in CurrentRows)
         {
@@ -300,8 +371,8 @@
     private void OnOk(object sender, RoutedEventArgs e)
     {
         // Without this commit, a value still being edited in a cell could be lost when the dialog
-        // closes.
-        Grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        // closes. When the grid refuses the value, the dialog stays open so it can be corrected.
+        if (!CommitOpenEdit()) return;
         DialogResult = true;
     }
 }
